When a segment is pasted without everything it was attached to, the connections that have no pasted counterpart disappear silently. The pasted segment looks the same whether its original ended freely or was cut away from its neighbours, so calling code cannot warn the user or offer to reconnect it. After pasting, a caller should be able to ask a segment paster which original pins were left behind, which original neighbours were lost at each end, whether an end lost all its neighbours, and whether anything was lost at all. What gets pasted must stay exactly as it is.

The segment paster translates every connection of the original through _pfr.PastedSchmId, and an empty answer means that the other party did not come along in the paste. For glues the comment says so outright: glues to segments that were not pasted are dropped. For pins the same thing happens without a comment, because the match is only added when pasteCnObjId is not empty.

Dropping is the right behaviour for a paste, since a copy should not be tied to segments outside the pasted set. The trouble is that the drop leaves no trace. Both conditions have only a positive branch, so at the single moment when the code holds the original id and knows it has no counterpart, it simply moves on to the next one.

Take a segment whose glue point 0 is glued to S2 and S3 and whose glue point 1 is glued to S4, with matches to pins P1 and P2. Suppose only S2 and P1 are pasted with it, as S12 and P11. Under the present lines glue point 0 receives a glue to S12, glue point 1 receives none, and P11 is matched. S3, S4 and P2 are gone, and glue point 1 looks just like an end that was never connected.

A caller could try to rebuild this by walking the original and asking the filter result again, but that would repeat the rule for what counts as dropped in a second place, and the two could drift apart. Recording in the branch that does the dropping cannot disagree with what was actually built. That is why I want the knowledge kept in SegmentPaster itself and filled while the relations are being made.

I also consider an option that glues the copy to the original neighbours instead of dropping them. That changes what a paste means, and the neighbour would probably need a glue back to the new segment as well, which reaches beyond this class. Reporting the loss is the smaller step, and it leaves the decision about reconnecting to whoever runs the paste.

The public surface stays small. DroppedPinIds lists the original pin ids without a counterpart. DroppedSegmentIds takes a glue point index and lists the original segment ids lost there. IsCutOff answers whether an end had neighbours and kept none, and HasDroppedConnections is the quick overall question. WirePaster already exposes its pasters through a public SegmentPasters list, so callers can reach these members without any change there, and the constructor it uses keeps its three arguments.

The per-end split matters because the two ends of a segment mean different things to the user. One flat list of lost neighbours would not say where the gap is. I therefore keep one list of dropped ids per glue point, added at the top of each pass of the gpIdx loop so that its position equals the index, and beside it a count of the glues that were kept. IsCutOff needs that count: a junction that loses one of two neighbours is thinner but still attached, and only an end with losses and a kept count of zero is really loose.

With the same example the new lines build the same glue to S12 and the same match to P11. In addition DroppedPinIds holds P2, DroppedSegmentIds(0) holds S3 and DroppedSegmentIds(1) holds S4. IsCutOff(0) is false because S12 was kept, IsCutOff(1) is true, and HasDroppedConnections is true. If S2, S3, S4 and P2 are all pasted too, every list is empty and both kinds of question answer false. An end that had no glues in the original also answers false, which is exactly the distinction that is missing today.

The indexed questions need an answer when there is nothing recorded for an index. Before CreatePasteItems runs no lists exist, and an original with a single glue point records only index 0. I return an empty list in those cases rather than throwing, because nothing was dropped there as far as the paster knows. IsCutOff goes through the same check first, so it never reaches the kept counts with an index that has no entry. The price is that a mistyped index reads as no loss, which I accept for a query of this kind.

CreatePasteItems is public, so it can be called more than once on the same paster. I clear all three records at its start, before the base call, so that they always describe the latest run instead of piling up. The lists are handed out read-only, as they are a report and not something a caller should alter. I add the import for the generic collections explicitly, so the file does not depend on one being supplied elsewhere.

Two details need a little care. The ids reported are the original ones, since a dropped connection has no pasted id to offer. An original glue with an empty SchemSegmentId would be reported as an empty entry if the lookup returns nothing for it; such a glue probably never occurs, and I would rather report each drop than filter quietly a second time. It also still has to be checked that the filter result knows all pasted ids before the first segment runs, but any gap there already costs the glue itself today, and the record would at least make it noticeable.

A test should pin down the mixed example above, checking the lists for each end, both IsCutOff answers and the pin list, and also that the glue to S12 and the match to P11 are made as before. Beside it I want a full paste that reports nothing, a query before CreatePasteItems that gives empty answers, an index of -1 that gives an empty list, and a second run on the same paster that does not double the entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CircuitDesignPackage;
 // using CircuitDesignPackage.Finder; (no file declares this namespace)
 // using CircuitDesignPackage.Creator; (no file declares this namespace)
@@ -23,6 +24,12 @@
     public class SegmentPaster : Paster
     {
         private readonly Paster _parentPaster;
+        // Original pin connection ids that have no pasted counterpart.
+        private readonly List<string> _droppedPinIds = new List<string>();
+        // Original segment ids whose glue was dropped, one list per original glue point.
+        private readonly List<List<string>> _droppedGlueIds = new List<List<string>>();
+        // Number of glues carried over to the pasted segment, per original glue point.
+        private readonly List<int> _keptGlueCounts = new List<int>();
 
         public SegmentPaster(ICircuitDesign design, PasterFilterResult pfr, Paster parentPaster) : base(design, pfr)
         {
@@ -31,12 +38,58 @@
 
         public override void CreatePasteItems()
         {
+            // The dropped connections always describe the latest run.
+            _droppedPinIds.Clear();
+            _droppedGlueIds.Clear();
+            _keptGlueCounts.Clear();
+
             base.CreatePasteItems();
             // Wire relations come after the base items because the parent wire's paste connection
             // must already exist.
             SetWithWireRelations();
             SetWithSegmentRelations();
             SetWithPinRelations();
+        }
+
+        /// <summary>
+        /// Original ids of the matched pins that were not pasted. Filled by CreatePasteItems.
+        /// </summary>
+        public IList<string> DroppedPinIds
+        {
+            get { return _droppedPinIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one pin match or glue of the original has no pasted counterpart.
+        /// </summary>
+        public bool HasDroppedConnections
+        {
+            get
+            {
+                return _droppedPinIds.Count > 0 || _droppedGlueIds.Exists(ids => ids.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Original ids of the segments glued at the given glue point that were not pasted.
+        /// Empty when nothing is recorded for the index.
+        /// </summary>
+        public IList<string> DroppedSegmentIds(int gluePointIndex)
+        {
+            if (gluePointIndex < 0 || gluePointIndex >= _droppedGlueIds.Count)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return _droppedGlueIds[gluePointIndex].AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the original was glued at the given glue point and none of those glues
+        /// could be carried over. An end that was free in the original is not cut off.
+        /// </summary>
+        public bool IsCutOff(int gluePointIndex)
+        {
+            return DroppedSegmentIds(gluePointIndex).Count > 0 && _keptGlueCounts[gluePointIndex] == 0;
         }
 
         private void SetWithWireRelations()
@@ -54,7 +107,11 @@
                 bool skipAttachCentertripSplice = IsPinParentCenterStripSplice(orgPinCnObjId);
 
                 string pasteCnObjId = _pfr.PastedSchmId(orgPinCnObjId);
-                if (!string.IsNullOrEmpty(pasteCnObjId))
+                if (string.IsNullOrEmpty(pasteCnObjId))
+                {
+                    _droppedPinIds.Add(orgPinCnObjId);
+                }
+                else
                 {
                     PasteSchm.AddMatchId(pasteCnObjId);
                     if (!skipAttachCentertripSplice) _parentPaster.PasteSchm.AddMatchId(pasteCnObjId);
@@ -82,16 +139,25 @@
             for (int gpIdx = 0; gpIdx < gpCount; gpIdx++)
             {
                 GluePoint orgGluePoint = OrgSelfSchm.GluePoints[gpIdx];
+                List<string> droppedIds = new List<string>();
+                _droppedGlueIds.Add(droppedIds);
+                _keptGlueCounts.Add(0);
                 foreach (GlueElement orgElem in orgGluePoint.Glueiers)
                 {
                     string orgGleueSchmId = orgElem.SchemSegmentId;
 
                     string pastedGleueSchmId = _pfr.PastedSchmId(orgGleueSchmId);
                     // Glues to segments that were not pasted are dropped, so the pasted segment is
-                    // connected only within the pasted set.
-                    if (!string.IsNullOrEmpty(pastedGleueSchmId))
+                    // connected only within the pasted set. Their original ids are recorded so that
+                    // callers can see what was lost.
+                    if (string.IsNullOrEmpty(pastedGleueSchmId))
+                    {
+                        droppedIds.Add(orgGleueSchmId);
+                    }
+                    else
                     {
                         PasteSchm.GluePoints[gpIdx].AddGlue(new GlueElement { GluePointType = orgElem.GluePointType, SchemSegmentId = pastedGleueSchmId });
+                        _keptGlueCounts[gpIdx]++;
                     }                   
                 }
             }
